An EnterDynamic event built empty already holds two blank times, so code reading it cannot tell a position zero or lap time that was really supplied from one nobody filled in. The same doubt arises when reading the event from a stream stops between the two times: one is new, the other is left over.

Let readers of the event ask, for each time separately and for both together, whether it was supplied by construction, assignment or the latest read. This should be query only. The times themselves and the byte format must stay as they are.

The event carries two values, PositionZero and LapTime, and both always look filled. The parameterless constructor assigns a new TSyncTime to each backing field, the other constructor copies its arguments, and the setters simply store what they are given. All three routes end in the same state as far as a reader can see: two fields with something in them. Nothing records where the values came from.

That matters because the two times only make sense as a pair. I read PositionZero as the reference moment and LapTime as the length of a turn, which is probably how the consumers use them. A handler that takes a blank lap time for a measured one would then work from a meaningless figure. Comparing with a fresh TSyncTime is no real answer, since a supplied time could happen to equal a blank one, and I would be relying on equality behaviour of TSyncTime that I have not checked.

Parsing has the sharper version of the problem. ParseBinaryStream unpacks straight into m_positionZero and then into m_lapTime. If the second UnPack throws, the first field has already been replaced, while the second probably still holds whatever was there before. The parse status describes the event as a whole, so it does not say which of the two times can be trusted.

I want to track this with two private booleans, m_hasPositionZero and m_hasLapTime, each exposed through a get-only property, plus HasTimes, which is true when both are. The flags start as false by default, so the parameterless constructor needs no new statements, only a comment saying that its blank times do not count. The two-argument constructor sets both flags, and each setter sets its own. HasTimes is worth having because a consumer that needs the pair should not have to spell out the conjunction each time.

The code suggests two other ways. One is to leave the fields unassigned in the parameterless constructor, or to make the properties nullable. That changes what existing callers get back from PositionZero and LapTime, and anything that relies on a usable blank value would break. The other is to lean on the Parsed status alone. That says nothing about an event assembled in code through the setters, and it cannot separate the first time from the second after a broken read. Separate flags leave the current values and types alone.

In ParseBinaryStream I clear both flags before the first UnPack and set each one right after its own call returns. Clearing first is important when an instance is reused: without it, an event that was complete before a failed second read would go on claiming a lap time that the new stream never delivered. Setting each flag after its call, and not both at the end, keeps the useful information that the first time did arrive. The assignment of ParsedStatus.Complete stays where it is, after both times.

Take an event made with the parameterless constructor on which only LapTime is then assigned. Today PositionZero returns the blank TSyncTime, LapTime returns the assigned one, and no member shows the difference. With the flags, the two getters return exactly the same objects as before, but HasPositionZero is false, HasLapTime is true and HasTimes is false. Assigning PositionZero as well turns the remaining two answers to true.

Now take an event built with both times, which then parses a stream that ends after the first one, assuming UnPack throws when the data runs out. Today the event holds the new position zero, probably beside the old lap time, and the pair looks consistent. Afterwards HasPositionZero is true, HasLapTime is false and HasTimes is false, so the mixture is recognisable. The lap time field itself is not reset, because I only want to describe the state, not alter the values a caller may already be reading after a failure.

There are limits I accept. A setter counts as supplying a value even if the caller assigns a blank TSyncTime, because the flag reports that somebody provided it and does not judge its content. If TSyncTime is a mutable class, changing the object obtained from the getter does not raise the flag; only assignment does, and I say so in the property comments by speaking of assigned times. The new properties have no setters, so nobody outside can make them disagree with the fields. If some tool lists the public properties of events by reflection, three more would appear there, which still has to be checked.

A test should pin down that a fresh event answers false to all three questions, that the two-argument constructor gives true to all, and that each setter affects only its own flag and the combined one. It should also parse a full stream into an empty event and expect all true, then parse a stream cut after the first time into a complete event and expect true, false and false. Finally, I would compare the bytes written by an event before and after the flags change, since they must never reach the stream.

@@ -10,6 +10,9 @@
     internal class EnterDynamic_Event : DeviceEventFromServer<EnterDynamic_Event>
     {
 
+        /// <summary>
+        /// Creates the event with blank times, which do not count as supplied
+        /// </summary>
         public EnterDynamic_Event()
         {
             m_positionZero = new TSyncTime();
@@ -20,20 +23,58 @@
         public EnterDynamic_Event(TSyncTime positionZero, TSyncTime lapTime)
         {
             m_positionZero = positionZero;
+            m_hasPositionZero = true;
             m_lapTime = lapTime;
+            m_hasLapTime = true;
         }
 
         TSyncTime m_positionZero;
         public TSyncTime PositionZero
         {
             get { return m_positionZero; }
-            set { m_positionZero = value; }
+            set
+            {
+                m_positionZero = value;
+                m_hasPositionZero = true;
+            }
+        }
+
+        bool m_hasPositionZero;
+        /// <summary>
+        /// States if PositionZero was passed at construction, assigned, or read
+        /// by the latest parse, as opposed to being blank or left over
+        /// </summary>
+        public bool HasPositionZero
+        {
+            get { return m_hasPositionZero; }
         }
         TSyncTime m_lapTime;
         public TSyncTime LapTime
         {
             get { return m_lapTime; }
-            set { m_lapTime = value; }
+            set
+            {
+                m_lapTime = value;
+                m_hasLapTime = true;
+            }
+        }
+
+        bool m_hasLapTime;
+        /// <summary>
+        /// States if LapTime was passed at construction, assigned, or read
+        /// by the latest parse, as opposed to being blank or left over
+        /// </summary>
+        public bool HasLapTime
+        {
+            get { return m_hasLapTime; }
+        }
+
+        /// <summary>
+        /// States if both PositionZero and LapTime were supplied
+        /// </summary>
+        public bool HasTimes
+        {
+            get { return m_hasPositionZero && m_hasLapTime; }
         }
 
         /// <summary>
@@ -95,8 +136,14 @@
         {
             try
             {
+                // Only the times read from this stream count as supplied
+                m_hasPositionZero = false;
+                m_hasLapTime = false;
+
                 Globals.UnPack<TSyncTime>(reader, out m_positionZero);
+                m_hasPositionZero = true;
                 Globals.UnPack<TSyncTime>(reader, out m_lapTime);
+                m_hasLapTime = true;
                 Parsed = ParsedStatus.Complete;
 
             }
